When loading this notification fails partway, for example because the stream ends inside the skill list, the message is left holding a mix: the new minimonId with an empty or partly filled skillIds. An object that is reused should keep its previous minimonId and skill IDs if a load does not complete. Successful loads, the exceptions raised and the wire format must stay as they are.

Load writes into the message while it is still reading. It stores minimonId as soon as that value arrives, clears skillIds, and only then reads the count and the IDs, adding each one directly to the public list. Any read that throws after the first value leaves the object in a state that neither the old message nor the new one describes. The existing comment about clearing says the object may be reused, so there can be earlier contents worth keeping.

Take a message holding minimonId 7 and skill IDs 11 and 12, and a stream that carries minimonId 9 and then ends two bytes into the count. Today ReadInt32 throws, and the message is left with minimonId 9 and an empty list. If the stream instead carries 9, a count of 3, and only the IDs 21 and 22, the third LoadInt presumably throws, and the message holds 9 with 21 and 22, which looks like a valid notification with two skills. With the new order, both cases leave 7 with 11 and 12, and the same exception still reaches the caller.

The cure is to read the whole body into locals and touch the fields only once the last ID is in. I considered catching the failure and restoring saved values, but that needs a copy of the old list on every load and a rethrow, for the same outcome. Swapping in the freshly read list would be shorter than copying, yet skillIds is a public field and other code may hold a reference to the list; today Load refills that same instance, so I keep doing that with Clear and AddRange. I also replace the list contents before storing minimonId, so that if someone has set skillIds to null, the failure at Clear still comes before minimonId changes.

The read order stays minimonId, count, IDs, so the format is unaffected. A count of 0 or less still skips the loop and ends with an empty list; I do not pass the count as a capacity for the temporary list, because a negative one would then throw where it is accepted now. The invalid identifier check throws before any of this, so it needs nothing. The stream position is not rewound after a failure, just as now, and a caller who wants to retry has to deal with that. The class summary describes how Load rebuilds the list, so it should state the new guarantee too.

Tests should fill a message, load from streams cut inside the count and inside the IDs, and check that both fields keep their earlier values while the exception propagates. A complete stream with minimonId 9 and IDs 21, 22 and 23 should replace everything, in order and in the same list instance, and a count of 0 should still empty a previously filled list.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Serializes a notification with a minimonId and a variable-length list of skill IDs, after an
 /// optional big-endian message-ID header. The list is written as a 4-byte big-endian count followed
-/// by each ID, and Load rebuilds it from that count. The constructor creates the list before any
-/// call can use it.
+/// by each ID, and Load rebuilds it from that count. A Load that fails partway leaves minimonId and
+/// the list as they were before the call. The constructor creates the list before any call can use
+/// it.
 /// </summary>
 public sealed class RES_V230_MinmonSkillActivatedNotify : RENVIVIA.IMessage
 {
@@ -67,18 +68,23 @@
 				throw new RENVIVIA.RENVIVIAException("RES_V230_MinmonSkillActivatedNotify.Load() - Invalid message identifier");
 			}
 		}
-		minimonId = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		// Clearing first stops entries from an earlier Load from staying in the list when the
-		// object is reused.
-		skillIds.Clear();
+		// The whole body is read into locals first, so a read that throws leaves the fields as
+		// they were.
+		int loadedMinimonId = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		System.Collections.Generic.List<int> loadedSkillIds = new System.Collections.Generic.List<int>();
 		// The count is big-endian like the header, so it is converted back to host order; a count
 		// of 0 or less leaves the list empty.
 		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < num2; i++)
 		{
 			int item = RENVIVIA.Translator.Serializer.LoadInt(stream);
-			skillIds.Add(item);
+			loadedSkillIds.Add(item);
 		}
+		// Clearing stops entries from an earlier Load from staying in the list when the object is
+		// reused. The same list instance is refilled, so references to it stay valid.
+		skillIds.Clear();
+		skillIds.AddRange(loadedSkillIds);
+		minimonId = loadedMinimonId;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
